How close two segments must be to land in the same group can only be tuned halfway today. The height extension can be set from outside, but the size ratio that separates similar from differently sized segments, both overlap limits and the Y overlap that forces a split are fixed numbers in the grouping code. A layout that groups too eagerly or too reluctantly therefore cannot be corrected without altering that code. Make these four limits adjustable in the same program-wide way as the height extension. Anyone who sets nothing must get exactly today's groups.

The grouping decision rests on five numbers, and only one of them can be set. HeightFactor is a public static field that starts at 0.2 and feeds the two extended ranges passed to RangeNode3.OverlapPercent. The other four are literals in the comparisons that follow: 1.3 for the size ratio, 17 and 35 for the two overlap limits, and 90 for the result of OverlapPercentY. So I can change how far each range reaches, but not how much overlap is then enough.

That is awkward because HeightFactor is a poor substitute for the limits. Raising it lengthens both ranges at once, which changes the measured overlap for similar and differently sized pairs alike. If only the limit for similar sizes is too strict, HeightFactor cannot loosen it without also shifting the outcome for mixed sizes. The limits have to be adjustable separately.

I follow the pattern that already exists: public static double fields, with their defaults assigned in the static constructor beside HeightFactor. The alternative is to pass the limits as parameters to GroupNearbyItems, which would avoid shared state. But HeightFactor would then be global while its companions were per call, and two styles of tuning for one decision are harder to follow than one. The known call passes only the band, and it stays as it is. The price is that a new value affects every later grouping, so the field comments say so, as the one on HeightFactor already does.

The four fields are SizeRatioLimit, MinOverlapPercentMixedSizes, MinOverlapPercent and SplitOverlapPercentY. They start at 1.3, 17, 35 and 90, and every comparison keeps its strict greater-than. Take sizes 10 and 14 with an overlap of 20. The ratio is 1.4, which is above 1.3, and 20 is above 17, so the segment joins both under the present lines and under the new defaults. Sizes 10 and 12 give a ratio of 1.2, so an overlap of 30 is measured against 35 and that member does not accept the segment, again in both versions.

The difference appears once a value is set. With MinOverlapPercent at 25, the 10 and 12 pair with an overlap of 30 joins, while the mixed-size limit stays at 17. With SizeRatioLimit at 1.5, the 10 and 14 pair counts as similar in size, so its overlap of 20 now faces 35 and no longer suffices. That second setting has a side effect: the forced split on Y overlap sits inside the mixed-size branch, so it no longer applies to that pair either. I note in the comment on SplitOverlapPercentY that it concerns differently sized segments only.

Extreme values need a little thought. The condition tests the ratio in both directions, so for positive sizes a SizeRatioLimit below 1 treats every pair as differently sized, even equal ones. Setting it to positive infinity switches the mixed-size branch off altogether. Both are consistent readings of the setting, so I do not clamp anything, and HeightFactor has no range check either.

The comments have to move with the code. The one above the ratio test explains 1.3, 17 and 35 as fixed facts, and its worked example holds only for the defaults, so it should name the fields and say that the example uses the defaults. The remark about a near-total Y overlap also becomes wrong if someone lowers that limit. The class summary says "enough" without saying what decides it, and it can now point to the fields.

A test should first pin the defaults with the pairs above, including an overlap of exactly 17 and one of exactly 35, neither of which joins. It should then change one field at a time and check that only the matching kind of pair regroups. Because the fields are static, each test must restore the previous values afterwards, or it will leak into later groupings.

@@ -2,7 +2,9 @@
 /// Splits a band's segments, in the order band.eool holds them, into consecutive groups, and turns
 /// each group into a Block that is added with band.AddWave. A segment joins the open group when its
 /// vertical range overlaps enough with the range of any one member. Each range runs from Top to
-/// Bottom plus HeightFactor times the segment's __n075407b7edde781406566adf value. When no member
+/// Bottom plus HeightFactor times the segment's __n075407b7edde781406566adf value. SizeRatioLimit
+/// selects whether MinOverlapPercent or MinOverlapPercentMixedSizes decides what is enough, and
+/// SplitOverlapPercentY can force a split between differently sized segments. When no member
 /// overlaps enough, the open group is closed and a new one begins. The band's Waves list is
 /// replaced first, and the work runs between band.__n8e39cdcc82aa096626478a15 and
 /// band.__n5ae209c5efdc1a29f49b5556.
@@ -13,8 +15,32 @@
     /// This is public and static, so a change alters the extended ranges of every later grouping.
     /// </summary>
     public static double HeightFactor;
+    /// <summary>
+    /// Two segments count as differently sized when one size value is more than this many times
+    /// the other. Like HeightFactor, a change affects every later grouping.
+    /// </summary>
+    public static double SizeRatioLimit;
+    /// <summary>
+    /// Segments of similar size join when their overlap is above this percentage. A change
+    /// affects every later grouping.
+    /// </summary>
+    public static double MinOverlapPercent;
+    /// <summary>
+    /// Differently sized segments join when their overlap is above this percentage. A change
+    /// affects every later grouping.
+    /// </summary>
+    public static double MinOverlapPercentMixedSizes;
+    /// <summary>
+    /// Differently sized segments that do not join are forced apart when their Y overlap is above
+    /// this percentage. A change affects every later grouping.
+    /// </summary>
+    public static double SplitOverlapPercentY;
     static ClusterBuilder() {
         HeightFactor = 0.2;
+        SizeRatioLimit = 1.3;
+        MinOverlapPercent = 35;
+        MinOverlapPercentMixedSizes = 17;
+        SplitOverlapPercentY = 90;
     }
     public ClusterBuilder()
     {
@@ -50,25 +76,26 @@
                     member = (SegmentNode)group[memberIndex];
                     distance = RangeNode3.OverlapPercent(current.Top, current.Bottom + current.__n075407b7edde781406566adf() * HeightFactor, member.Top, member.Bottom + member.__n075407b7edde781406566adf() * HeightFactor);
 
-                    // When one size value is more than 1.3 times the other, an overlap above 17
-                    // joins the group; otherwise the overlap must be above 35. Sizes 10 and 14
-                    // give 1.4, so the 17 limit applies; sizes 10 and 12 give 1.2, so 35 applies.
-                    if (member.__n075407b7edde781406566adf() / current.__n075407b7edde781406566adf() > 1.3 || current.__n075407b7edde781406566adf() / member.__n075407b7edde781406566adf() > 1.3)
+                    // When one size value is more than SizeRatioLimit times the other, an overlap
+                    // above MinOverlapPercentMixedSizes joins the group; otherwise it must be above
+                    // MinOverlapPercent. With the defaults, sizes 10 and 14 give 1.4, so the 17
+                    // limit applies; sizes 10 and 12 give 1.2, so 35 applies.
+                    if (member.__n075407b7edde781406566adf() / current.__n075407b7edde781406566adf() > SizeRatioLimit || current.__n075407b7edde781406566adf() / member.__n075407b7edde781406566adf() > SizeRatioLimit)
                     {
-                        if (distance > 17)
+                        if (distance > MinOverlapPercentMixedSizes)
                         {
                             startNew = false;
                             break;
                         }
-                        else if (current.OverlapPercentY(member) > 90)
+                        else if (current.OverlapPercentY(member) > SplitOverlapPercentY)
                         {
-                            // Breaks with startNew still true, so a near-total Y overlap with a
-                            // differently sized member forces a new group without checking the
+                            // Breaks with startNew still true, so a Y overlap above the limit with
+                            // a differently sized member forces a new group without checking the
                             // remaining members.
                             break;
                         }
                     }
-                    else if (distance > 35)
+                    else if (distance > MinOverlapPercent)
                     {
                         startNew = false;
                         break;
